The player profile is fragile on disk. Saving truncates the saved file before writing it, so a crash or a kill during a save can leave an empty or half-written profile. The next start then throws while reading it, and every coin, choppa and unlock is lost. A profile written before a field existed does not load either. The profile should survive an interrupted save by keeping the previous one. Damaged files should be set aside rather than crash the game. Profiles missing newer entries should load with the values a new profile would have.

Today `Load` reads the saved file with `DataContractSerializer.ReadObject` and casts the result. Nothing surrounds that call. If the content is not a well-formed profile, the exception escapes through the `Instance` getter. `Instance` is what every screen touches first, from saving a person to the rank display, so one bad file stops the game before it can show anything.

There are two realistic ways to get a bad file. The first comes from `Save` itself. It calls `File.Create` on the real path, which truncates the file immediately, and only then serializes into it. If the process dies between those two points, a mobile OS killing a backgrounded app being the obvious case, the file on disk is empty or cut off mid-element. For example, if the app is killed right after `File.Create`, the file holds zero bytes. On the next launch `File.Exists` is true, `ReadObject` throws, and there is no older copy to fall back on.

The second is version drift. The class has plainly grown over time, since the comment on `IsSoundMuted` speaks of older versions. For a `[Serializable]` type, `DataContractSerializer` treats every field as required unless it carries `[OptionalField]`. So a file written before, say, `desertCost` or `highScores` existed fails with a `SerializationException` about a missing member instead of loading. Take a profile whose XML lacks the `desertCost` element. Today it does not load at all. With the fields optional it loads, but `desertCost` would come out as 0, which would make the desert free. That is why optional fields alone are not enough.

For that reason I put `[OptionalField]` on every serialized field, and I also add an `[OnDeserializing]` callback. The serializer runs it before reading any member, so absent members keep whatever it sets. It sets exactly the defaults a new profile has that are not zero, false or null: `desertCost = BASE_DESERT_COST` and `isFirstTimeGameServicesAuthentication = true`. To keep the constructor and the callback from drifting apart, both call one small `SetDefaultValues` method. With this, the file missing `desertCost` loads with 500, the same as a fresh profile. A file that does carry `desertCost` overwrites the default with its own value, 250 after a discount. `[OptionalField]` only affects reading; the written XML is unchanged. Older builds and the existing tests that reload a saved profile see the same format.

I considered marking nothing optional and instead catching the missing-member failure, then starting a fresh profile. That would silently wipe every existing player who upgrades. I also considered repairing every missing value after reading. A zero `desertCost` after reading is indistinguishable from a deliberate value, though, so the callback is the only clean place for non-zero defaults.

Reference-typed fields that are missing come back null. `choppas`, `missions`, `unlockedLevels`, `highScores` and `timerData` would then blow up at first use: `GetHighScore` calls `TryGetValue` on `highScores`, and `SelectChoppa` iterates `Choppas`. A `Repair` step after loading fills those in. It creates empty lists and an empty dictionary, and a new `TimerData`. It supplies the oil rig and survival when no level list exists at all. It adds the default choppa when none is owned, or the selected one if only the selection survived. When the selection is missing, it selects the first owned choppa.

I deliberately do not touch a list that is present. I do not re-add levels to an existing `unlockedLevels`, and I do not second-guess a selection that exists. That way a complete, readable profile loads exactly as before. The constructor's default choppa creation and default level list move into two static helpers so that `Repair` builds the same things the constructor does.

For the interrupted save, I switch `Save` to a write-then-swap scheme. It writes the whole profile to `playerstate.xml.tmp` and flushes it to disk with `Flush(true)`. It then moves the current `playerstate.xml` to `playerstate.xml.bak`, replacing the old backup, and finally moves the temporary file into place.

A crash at any point leaves a readable profile somewhere. If the crash happens while the temp file is being written, the main file is untouched. If it happens after the main file has become the backup but before the temp file is renamed, there is no main file, but the temp file is complete, because it was written and flushed before anything moved. `File.Move` throws when the destination exists, so a small `MoveReplacing` helper deletes the destination first. The same helper serves both rotations.

I did not reach for `File.Replace`. It does exactly this in one call, but its support under Unity's runtime on every player platform is less certain than plain move and delete.

Loading then tries the files in order: the main file first, then the temp file, then the backup, and finally a new profile. Reading goes through a `TryRead` helper. It returns null when the file does not exist. It also returns null when deserialization raises `SerializationException` or `XmlException`, or when the root is not a `GlobalPlayerState`; the `as` cast replaces the hard cast for that.

I leave other I/O errors, such as a locked file, propagating as they do now. Treating those as "damaged" would wrongly move a perfectly good file aside. I catch `XmlException` separately even though the serializer usually wraps it, because an empty stream can surface either way. That catch needs `System.Xml` imported.

One subtlety drives the handling of a damaged main file. Suppose the main file exists but cannot be read, and I simply fell back to the backup. The next `Save` would then rotate the damaged main file into the backup slot and destroy the only good copy. So `Load` moves an unreadable main file to `playerstate.xml.damaged` before falling back. After that, the main slot only ever holds files this class wrote completely, and rotating it into the backup is safe. Keeping the damaged file, rather than deleting it, leaves something to inspect.

I also checked a leftover temp file when the main file is fine. This happens when a crash occurs after the temp file is written but before the rotation. The main file is read, and the stale temp file is simply overwritten by the next `File.Create`. A temp file cut short during the very first save, with no main file and no backup, fails to read and yields a new profile, which is what happens today with no file at all.

The class summary and the `Instance` comment describe the old single-file behaviour, so I update both to describe the fallback order and the optional fields. `Save` gains a comment explaining the swap. No public member changes shape. `Instance`, `Save`, `DesertCost`, `GetHighScore` and the rest behave identically for any profile that reads cleanly. The only visible differences are that bad or old files now load instead of throwing, and that a backup file and occasionally a damaged file appear next to the save.

Tests should cover four cases. A file containing only a `coins` element should load with that coin count, a desert cost of `BASE_DESERT_COST`, one owned and selected choppa, and the two default levels. A garbage main file next to a good backup should load the backup, and the garbage should end up under the damaged name. A missing main file with a complete temp file should load the temp contents. Finally, two consecutive saves should leave the first one's contents in the backup.

@@ -3,13 +3,17 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// The player's profile, kept in playerstate.xml under Application.persistentDataPath: coins, owned
 /// choppas with their upgrades, the selection, held missions, unlocked levels, high scores, rank,
 /// cooldowns and flags. Its fields are written with DataContractSerializer, which keeps the fields
-/// of the [Serializable] Choppa and Mission classes; properties are never read.
+/// of the [Serializable] Choppa and Mission classes; properties are never read. Every field is
+/// optional, so a profile written before a field existed still loads with that field's default.
+/// A save goes to a temporary file first and keeps the previous save as a backup, and loading falls
+/// back on those when the saved file cannot be read.
 ///
 /// Rules: a saved person pays the stage number in coins and a completed mission its RewardCoins,
 /// both doubled while the selected choppa has CoinDoubler. Each saved person adds 1 awesomeness and
@@ -19,6 +23,9 @@
 public class GlobalPlayerState
 {
     private const string FILE_NAME = "playerstate.xml";
+    private const string TEMP_FILE_NAME = "playerstate.xml.tmp";
+    private const string BACKUP_FILE_NAME = "playerstate.xml.bak";
+    private const string DAMAGED_FILE_NAME = "playerstate.xml.damaged";
 
     /// <summary>
     /// Upgrade limits, the same as SelectChoppa's.
@@ -58,24 +65,40 @@
 
     private static GlobalPlayerState instance;
 
+    [OptionalField]
     public int coins;
+    [OptionalField]
     public int awesomeness;
 
+    [OptionalField]
     public bool isFirstTimeGameServicesAuthentication;
+    [OptionalField]
     public bool isGDPRConsentGiven;
+    [OptionalField]
     public bool isVirtualJoystickDialogShown;
 
+    [OptionalField]
     internal TimerData timerData;
 
+    [OptionalField]
     private List<Choppa> choppas;
+    [OptionalField]
     private Choppa selectedChoppa;
+    [OptionalField]
     private List<Mission> missions;
+    [OptionalField]
     private string lastMissionType;
+    [OptionalField]
     private List<LevelConfig.Level> unlockedLevels;
+    [OptionalField]
     private Dictionary<LevelConfig.Level, int> highScores;
+    [OptionalField]
     private int desertCost;
+    [OptionalField]
     private float bestTime;
+    [OptionalField]
     private bool hasPassedTutorial;
+    [OptionalField]
     private bool isSoundMuted;
 
     /// <summary>
@@ -90,20 +113,50 @@
     /// </summary>
     private GlobalPlayerState()
     {
-        Choppa defaultChoppa = (Choppa) Activator.CreateInstance(Array.Find(ALL_CHOPPAS, c => c.DefaultChoice).GetType());
+        Choppa defaultChoppa = CreateDefaultChoppa();
         choppas = new List<Choppa> { defaultChoppa };
         selectedChoppa = defaultChoppa;
         missions = new List<Mission>();
-        unlockedLevels = new List<LevelConfig.Level> { LevelConfig.Level.OIL_RIG, LevelConfig.Level.SURVIVAL };
+        unlockedLevels = CreateDefaultLevels();
         highScores = new Dictionary<LevelConfig.Level, int>();
+        SetDefaultValues();
+        timerData = new TimerData();
+    }
+
+    private static Choppa CreateDefaultChoppa()
+    {
+        return (Choppa) Activator.CreateInstance(Array.Find(ALL_CHOPPAS, c => c.DefaultChoice).GetType());
+    }
+
+    private static List<LevelConfig.Level> CreateDefaultLevels()
+    {
+        return new List<LevelConfig.Level> { LevelConfig.Level.OIL_RIG, LevelConfig.Level.SURVIVAL };
+    }
+
+    /// <summary>
+    /// The field values a new profile starts with that are not zero, false or null.
+    /// </summary>
+    private void SetDefaultValues()
+    {
         desertCost = BASE_DESERT_COST;
         isFirstTimeGameServicesAuthentication = true;
-        timerData = new TimerData();
+    }
+
+    /// <summary>
+    /// Runs before a saved profile's fields are read, so that fields missing from the file keep the
+    /// values of a new profile rather than zero or false.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetDefaultValues();
     }
 
     /// <summary>
     /// Loads the profile on first use, and again whenever Application.persistentDataPath names
-    /// another folder. With no saved file there, a new profile starts.
+    /// another folder. An unreadable saved file is moved aside, and the profile comes from the file
+    /// of a save that was cut short or else from the backup; with none of them readable, or no file
+    /// at all, a new profile starts.
     /// </summary>
     public static GlobalPlayerState Instance
     {
@@ -119,31 +172,81 @@
 
     private static GlobalPlayerState Load(string folder)
     {
-        GlobalPlayerState state;
         string path = Path.Combine(folder, FILE_NAME);
-        if (File.Exists(path))
+        GlobalPlayerState state = TryRead(path);
+        if (state == null)
+        {
+            if (File.Exists(path))
+            {
+                MoveReplacing(path, Path.Combine(folder, DAMAGED_FILE_NAME));
+            }
+            state = TryRead(Path.Combine(folder, TEMP_FILE_NAME))
+                ?? TryRead(Path.Combine(folder, BACKUP_FILE_NAME))
+                ?? new GlobalPlayerState();
+        }
+        state.Repair();
+        state.folder = folder;
+        return state;
+    }
+
+    /// <summary>
+    /// The profile in the file, or null when there is no such file or its content is not a profile.
+    /// </summary>
+    private static GlobalPlayerState TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
         {
             using (FileStream stream = File.OpenRead(path))
             {
-                state = (GlobalPlayerState) CreateSerializer().ReadObject(stream);
+                return CreateSerializer().ReadObject(stream) as GlobalPlayerState;
             }
         }
-        else
-        {
-            state = new GlobalPlayerState();
-        }
-        state.folder = folder;
-        return state;
-    }
-
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile to a temporary file, then turns the current save into the backup and
+    /// the temporary file into the save, so that a save cut short never destroys the last one.
+    /// </summary>
     public static void Save()
     {
         GlobalPlayerState state = Instance;
         Directory.CreateDirectory(state.folder);
-        using (FileStream stream = File.Create(Path.Combine(state.folder, FILE_NAME)))
+        string path = Path.Combine(state.folder, FILE_NAME);
+        string tempPath = Path.Combine(state.folder, TEMP_FILE_NAME);
+        using (FileStream stream = File.Create(tempPath))
         {
             CreateSerializer().WriteObject(stream, state);
-        }
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            MoveReplacing(path, Path.Combine(state.folder, BACKUP_FILE_NAME));
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Moves the file to the destination, replacing what is there.
+    /// </summary>
+    private static void MoveReplacing(string source, string destination)
+    {
+        if (File.Exists(destination))
+        {
+            File.Delete(destination);
+        }
+        File.Move(source, destination);
     }
 
     /// <summary>
@@ -162,6 +265,43 @@
         });
     }
 
+    /// <summary>
+    /// Fills in what a profile read from an older file lacks: the lists, the high scores and the
+    /// timer data, the oil rig and survival when no levels are listed, a choppa when none is owned,
+    /// and a selection when none is made.
+    /// </summary>
+    private void Repair()
+    {
+        if (choppas == null)
+        {
+            choppas = new List<Choppa>();
+        }
+        if (choppas.Count == 0)
+        {
+            choppas.Add(selectedChoppa ?? CreateDefaultChoppa());
+        }
+        if (selectedChoppa == null)
+        {
+            selectedChoppa = choppas[0];
+        }
+        if (missions == null)
+        {
+            missions = new List<Mission>();
+        }
+        if (unlockedLevels == null)
+        {
+            unlockedLevels = CreateDefaultLevels();
+        }
+        if (highScores == null)
+        {
+            highScores = new Dictionary<LevelConfig.Level, int>();
+        }
+        if (timerData == null)
+        {
+            timerData = new TimerData();
+        }
+    }
+
     public Choppa SelectedChoppa
     {
         get { return selectedChoppa; }
